After an egg hatches, each half's lines are drawn by two almost identical DrawMesh calls. The calls differ only in which material is passed, and the pattern repeats for the top and bottom halves. The branching should shrink to one material choice and one draw per line, with rendering unchanged.

Once the egg has split, UpdateLines walks _topLines and _bottomLines separately. For every line it updates it, collects it for removal if it is dead, and then draws it. The draw sits inside an if/else on materialOverride. Both branches call Graphics.DrawMesh with the same mesh, the same matrix and the same layer. The only difference is the material: materialOverride in one branch, line.material in the other. The same eight-line block appears again in the bottom loop with base.transform's matrix. A later change to the draw, such as a different layer or extra arguments, would have to be made in four calls that should never drift apart.

I pick the material once into a local and keep a single DrawMesh per loop. I keep the existing truthiness test by writing materialOverride ? materialOverride : line.material. This uses the same implicit bool conversion as the current if (materialOverride), so a destroyed override is still treated as absent. I don't use the ?? operator. It would bypass that conversion and change behaviour for destroyed materials. I also considered pulling the whole per-half loop into a helper, since the top and bottom loops differ only in list and matrix. That is a much larger reshaping of the removal bookkeeping. The material duplication is the clear, contained part.

The matrices stay exactly as they are. The top half still uses topObject.transform.localToWorldMatrix, so it follows the physics body, and the bottom half uses the egg's own transform. The update and dead-collection steps come before the draw and are untouched, so a line that dies this frame is still drawn once before it is removed.

For example, with materialOverride unset, a top line is drawn with line.material and the top object's matrix, both today and after the change. With an override assigned, both halves draw with the override. A test could hatch an egg, assign materialOverride, and check that the draws use it, then clear the override and check that each line's own material is used again.

@@ -432,14 +432,8 @@
 				{
 					_topLinesToRemove.Add(line);
 				}
-				if (materialOverride)
-				{
-					Graphics.DrawMesh(line.mesh, topObject.transform.localToWorldMatrix, materialOverride, base.gameObject.layer);
-				}
-				else
-				{
-					Graphics.DrawMesh(line.mesh, topObject.transform.localToWorldMatrix, line.material, base.gameObject.layer);
-				}
+				Material material = materialOverride ? materialOverride : line.material;
+				Graphics.DrawMesh(line.mesh, topObject.transform.localToWorldMatrix, material, base.gameObject.layer);
 			}
 			for (int j = 0; j < _bottomLines.Count; j++)
 			{
@@ -449,14 +443,8 @@
 				{
 					_bottomLinesToRemove.Add(line);
 				}
-				if (materialOverride)
-				{
-					Graphics.DrawMesh(line.mesh, base.transform.localToWorldMatrix, materialOverride, base.gameObject.layer);
-				}
-				else
-				{
-					Graphics.DrawMesh(line.mesh, base.transform.localToWorldMatrix, line.material, base.gameObject.layer);
-				}
+				Material material = materialOverride ? materialOverride : line.material;
+				Graphics.DrawMesh(line.mesh, base.transform.localToWorldMatrix, material, base.gameObject.layer);
 			}
 			for (int k = 0; k < _topLinesToRemove.Count; k++)
 			{
